The page tests only check the responsive timelines in one direction. The About test starts at a medium width and grows to a large one. The Program test starts narrow and grows. Nothing shows that a timeline returns to its one-sided form, or that the date lines come back, when the window shrinks again. Nothing shows that a page opened at a wide size lays out correctly on its first render without a resize. A page that only reacts to the first breakpoint change, or ignores the starting size, would still pass. Both gaps should be covered, in both directions.

Today the About test builds its context at 1000 pixels, which the comment calls Md. It checks that the timeline sits at `TimelinePosition.End` and that the h5 lines include "2024 (4 Months)". Then it calls `TestServices.Resize(context, 1400, Breakpoint.Lg)` and checks for `Alternate` with no h5 at all. The Program test works the same way. It starts at 500 pixels (Xs), expects `Start`, resizes to 800 (Sm), expects `Alternate`, and then disposes to confirm that `mudResizeListenerFactory.cancelListener` was invoked.

Both tests therefore make exactly one transition each, and always toward the wider layout. That leaves two things unproven. The first is that a page keeps following the window after its first change. A component that flips a flag once and never clears it, or that only handles growth, passes both tests as written. The second is that the layout at first render matches the starting size. In the About test the initial `End` assertion covers this for Md, but no test opens About at Lg or Program at Sm directly. A page that only sets its wide layout inside the resize callback would go unnoticed.

Both gaps come from the tests themselves, not from the pages. So the fix is to widen the cases, and nothing under `Pages` changes. I keep the existing assertions exactly as they are and add to them, so no check becomes weaker.

For the shrinking direction, I extend the two existing tests rather than writing new ones. They already hold a rendered page that has been through one resize, which is exactly the state where a one-way bug would show. In About, after the Lg checks, I resize back to 1000 with `Breakpoint.Md`. I expect `End` again and "2024 (4 Months)" among the h5 texts again. In Program, after the Sm check, I resize back to 500 with `Breakpoint.Xs` and expect `Start` again. Only then does the test dispose. The `cancelListener` assertion still runs last, so it now also covers a subscription that has handled two changes.

Walking through the About test: under the present lines, the sequence 1000 → 1400 yields End, then Alternate, then an empty h5 list, and the test stops there. Under the new lines, the sequence 1000 → 1400 → 1000 yields End, then Alternate with no h5, then End with "2024 (4 Months)" present again. For Program, 500 → 800 → 500 yields Start, then Alternate, then Start.

For the starting size, I add one theory per page, because the cases differ only in data. The About theory takes a width, the expected `TimelinePosition`, and whether the date line should be present. It has two rows: (1000, End, true) and (1400, Alternate, false). The Program theory takes a width and a position. Its rows are (500, Start) and (800, Alternate). Each theory only calls `TestServices.Context(width)` and renders the page, with no resize. That isolates the first-render path.

I deliberately use only the four widths and breakpoints that the existing comments already pin down: Xs, Sm, Md and Lg at 500, 800, 1000 and 1400. Rows for Xl, or for About below Md, would need expectations I cannot read from these tests. `Context(width)` probably derives the initial breakpoint from the width, since the existing comment relies on 1000 meaning Md at first render. That assumption is what the theories rest on.

I considered folding the 1000-pixel About row into the existing test and dropping its initial assertions. That would loosen the long test, so I leave its first checks alone and accept a little overlap. The theory's date-line check uses `Any` with an exact text match rather than `Assert.Empty`. That way a `false` row still passes if some other h5 ever appears at Lg. The existing test keeps its stricter `Assert.Empty`, so no precision is lost overall. `TimelinePosition` is a public MudBlazor enum, so it works as an `InlineData` argument, and `Xunit` is already imported for `[Theory]`.

Two comments need updating to stay accurate. The About comment says only what happens at Lg, so it gains a clause saying the date lines return back at Md. The Program comment gains a note that the test goes back to Xs before disposing. The Projects test and `HeldHandler` stay untouched, as does the file header. It still correctly says that sizes are set with `Context` and changed with `Resize`.

Pinned down afterwards: each responsive page reaches the right timeline position both on first render and after shrinking back. About's date line reappears once the window drops out of Lg. The Program page's resize listener is still cancelled on disposal after two breakpoint changes.

@@ -29,7 +29,8 @@
 		public async Task About_ShowsSkillCards_AndItsTimelineFollowsWidthAndBreakpoint()
 		{
 			// By the breakpoint widths in BreakpointService, 1000 pixels is Md and 1400 is Lg. At
-			// Lg the timeline alternates and the h5 date lines go away.
+			// Lg the timeline alternates and the h5 date lines go away; back at Md they return and the
+			// timeline sits at the end again.
 			await using var context = TestServices.Context(1000);
 			var page = context.Render<About>();
 
@@ -40,12 +41,31 @@
 			await TestServices.Resize(context, 1400, Breakpoint.Lg);
 			Assert.Equal(TimelinePosition.Alternate, page.FindComponent<MudTimeline>().Instance.TimelinePosition);
 			Assert.Empty(page.FindAll("h5"));
+
+			await TestServices.Resize(context, 1000, Breakpoint.Md);
+			Assert.Equal(TimelinePosition.End, page.FindComponent<MudTimeline>().Instance.TimelinePosition);
+			Assert.Contains("2024 (4 Months)", page.FindAll("h5").Select(h => h.TextContent));
+		}
+
+		[Theory]
+		[InlineData(1000, TimelinePosition.End, true)]
+		[InlineData(1400, TimelinePosition.Alternate, false)]
+		public async Task About_TimelineMatchesTheStartingWidth(int width, TimelinePosition position, bool hasDateLines)
+		{
+			// The first render already follows the breakpoint of the starting width, with no resize
+			// needed to set the timeline or the date lines.
+			await using var context = TestServices.Context(width);
+			var page = context.Render<About>();
+
+			Assert.Equal(position, page.FindComponent<MudTimeline>().Instance.TimelinePosition);
+			Assert.Equal(hasDateLines, page.FindAll("h5").Any(h => h.TextContent == "2024 (4 Months)"));
 		}
 
 		[Fact]
 		public async Task Program_TimelineIsOneSidedBelow600Pixels_UntilItIsClosed_AndTheCarouselHoldsFourCertificates()
 		{
-			// By those widths, 500 pixels is Xs and 800 is Sm. Disposing the page must reach the
+			// By those widths, 500 pixels is Xs and 800 is Sm. The test grows to Sm and shrinks back
+			// to Xs, so the timeline must follow both ways. Disposing the page must then reach the
 			// JS cancelListener call, ending its resize subscription.
 			await using var context = TestServices.Context(500);
 			var page = context.Render<Pages.Program>();
@@ -56,8 +76,22 @@
 			await TestServices.Resize(context, 800, Breakpoint.Sm);
 			Assert.Equal(TimelinePosition.Alternate, page.FindComponent<MudTimeline>().Instance.TimelinePosition);
 
+			await TestServices.Resize(context, 500, Breakpoint.Xs);
+			Assert.Equal(TimelinePosition.Start, page.FindComponent<MudTimeline>().Instance.TimelinePosition);
+
 			await context.DisposeComponentsAsync();
 			Assert.NotEmpty(context.JSInterop.Invocations["mudResizeListenerFactory.cancelListener"]);
+		}
+
+		[Theory]
+		[InlineData(500, TimelinePosition.Start)]
+		[InlineData(800, TimelinePosition.Alternate)]
+		public async Task Program_TimelineMatchesTheStartingWidth(int width, TimelinePosition position)
+		{
+			await using var context = TestServices.Context(width);
+			var page = context.Render<Pages.Program>();
+
+			Assert.Equal(position, page.FindComponent<MudTimeline>().Instance.TimelinePosition);
 		}
 
 		[Fact]
